Labels that show a prior or following year, such as YBR or YAR2, ignore the format they ask for. GetValueForGen hands back the bare digits whatever format is passed, while every other named value is formatted in English or French. A label therefore cannot space, pad or bracket a year, and nothing says that its format was dropped. Year values should follow the label's format and language as other values do, including grouping where the format asks for it. A year label without a format must still show plain digits, and the year names and their range must stay as they are.

GetValueForGen takes a label name, a value name, a format and a language flag. Before it looks at the format at all, it checks whether the value name is a key in the exclusions table, and if so returns the stored text straight away. Only names that miss the table reach the part that splices the format into a composite format string and picks the French or English provider. So for YBR, YBR2, YAR and the rest, both format and isFrench are accepted and then thrown away.

The comment above that check says the format argument is not applied, so the behaviour is known, but it gives no reason for it. From the label's side it is a silent loss: the caller passes a format, gets a plausible value back, and has no sign that the request was ignored. System values that go through the last line of the method do get their format, so two labels with the same format on one form can come out differently only because one of them names a year.

The obvious small fix is to let a table hit fall through to the formatting line with the stored string. That does not work well, because the table holds text. A string ignores numeric format specifiers, so "{0:N0}" applied to the text "2019" still gives "2019". Only an alignment part such as ",8" would take effect. The root of the problem is that the constructor calls ToString on each year too early, before anyone knows how the label wants it shown. The table has to hold numbers, and turning them into text belongs in GetValueForGen.

Once the stored type changes, both constructor loops have to change, and they are near copies. They differ in the prefix and in the sign, and each repeats the rule that the year one step away has no number in its key. I would rather state that rule once than alter it twice, so I move the filling into AddRelativeYears, which takes the prefix and a direction of -1 or 1. The constructor then makes two calls, and the examples for YOR 2020 stay beside them. The table becomes relativeYears, since these entries are no longer excluded from formatting.

The keys must come out exactly as before. The present loops run i from 1 while it is below 100, and use the bare prefix when i is 1. The new loop runs from 1 up to and including YearSpan, which is 99, with the same test for the bare prefix. With YOR at 2020 that still gives YBR as 2019, YBR99 as 1921, YAR as 2021 and YAR99 as 2119. YBR1 and YBR100 are not keys today and do not become keys, so those names go on to the system values as they do now.

The formatting itself is the same for a year and for a system value: splice the format after the argument index, choose the provider by language, call string.Format. I put that in FormatForLabel and use it for both. Writing a second copy inside the year branch would be shorter now, but the two could drift apart, and that is the very inconsistency I want to remove. For system values the composite string, the provider and the value are the ones used today, so their output does not move.

Take YOR 2020, the name YBR and the format ":0 0 0 0", which suits a form with one box per digit. Today the method finds the key and returns "2019". With the new code it finds the number 2019, builds "{0:0 0 0 0}" and returns "2 0 1 9". The format ":(0)" likewise goes from "2019" to "(2019)", and ",8" gives the year right-aligned in eight characters.

The language flag starts to matter too. With ":N0" and isFrench false, YBR gives "2,019" where it gives "2019" today; with isFrench true the group separator is the fr-CA one, a kind of space. A grouped year looks odd, but it is what such a format asks for, and special treatment for some formats would bring back the hidden rule. If any existing label pairs a year with a grouping or decimal format, its text changes, so the label definitions still have to be checked for that.

A format meant for dates is the other case to know about. The stored year is a whole number, so ":yyyy" does not pick out a year; it prints the letters themselves. A format string that is malformed, or a specifier that integers do not support, makes string.Format throw, where today it is ignored for years. I leave that unguarded, because the system value path has no guard either and a wrong format is better seen while the pages are being generated than swallowed.

With a null or empty format the year branch returns year.ToString(), the same conversion the constructor makes today, so such a label keeps its text. The year lookup also stays ahead of the system values, so a system value that happens to share a year key is still hidden by it. YOR itself is not in the table; it remains the system value set by the constructor.

Nothing changes for the code that creates the object. GenPagesData keeps a static GenDocument and builds it from one argument, and that constructor keeps its signature, as does GetValueForGen. The table is a private field, so its new name and element type concern only this class. OptionsMgr.YOR is still read during construction, once for each side, as the two loops do.

A test should pin the plain case first: YBR, YBR99, YAR and YAR99 with an empty format against the four values above. Then it should cover YBR with ":0 0 0 0", and with ":N0" in both languages, comparing the French result with the number formatted through the fr-CA provider rather than with a typed space, since the exact space character may vary by platform. A last check that YBR1 does not resolve to a year would guard the key rule now that it lives in one loop.

@@ -2,10 +2,10 @@
  * Gives generated code the text or formatted value of a named system value, and handles prior and
  * following years separately. The constructor ties the document to the AppConstantCollection,
  * records OptionsMgr.YOR as the YOR system value, and fills a table with the 99 years before it
- * and the 99 years after it. GetValueForGen checks that table first. With no format it returns the
- * system text; otherwise it formats the system value with English or French Canadian number
- * formatting. It also records the label name, so SetReferencesDirty can put that label in the
- * error log.
+ * and the 99 years after it. GetValueForGen looks a name up in that table first and in the system
+ * values second. With no format it returns the plain year or the system text; otherwise it formats
+ * the year or the system value with English or French Canadian number formatting. It also records
+ * the label name, so SetReferencesDirty can put that label in the error log.
  */
 using System;
 using System.Collections.Generic;
@@ -27,34 +27,19 @@
         private static System.Globalization.NumberFormatInfo engFormatProvider;
         private static System.Globalization.NumberFormatInfo frFormatProvider;
 
+        // How many years before YOR, and how many after it, have a key of their own.
+        private const int YearSpan = 99;
+
         public GenDocument(AppConstantCollection acc)
         {
             appConstants = acc;
             this.appConstants.ReturnDocument = this;
             this.appConstants.SetSystemValue("YOR", OptionsMgr.YOR.ToString());
             this.scriptHost = new ScrHostXml(this);
-            int iynr = OptionsMgr.YOR;
-            int i;
-            string key; string val;
             // Example with YOR 2020: YBR is 2019, YBR2 is 2018, and so on down to YBR99 at 1921.
-            // The key for one year back has no number.
-            for (i = 1; i < 100; i++)
-            {
-                var yr = iynr - i;
-                key = i == 1 ? "YBR" : "YBR" + i;
-                val = yr.ToString();
-                exclusions[key] = val;
-            }
-
-            iynr = OptionsMgr.YOR;
+            AddRelativeYears("YBR", -1);
             // Likewise YAR is 2021, YAR2 is 2022, and so on up to YAR99 at 2119.
-            for (i = 1; i < 100; i++)
-            {
-                var yr = iynr + i;
-                key = i == 1 ? "YAR" : "YAR" + i;
-                val = yr.ToString();
-                exclusions[key] = val;
-            }
+            AddRelativeYears("YAR", 1);
         }
         public static IFormatProvider FormatProviderEng
         {
@@ -82,7 +67,34 @@
             }
         }
 
-        Dictionary<string, string> exclusions = new Dictionary<string,string>();
+        // The years are held as numbers and not as text, because a numeric format such as :N0 has
+        // no effect on a string.
+        Dictionary<string, int> relativeYears = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Fills the table with the years on one side of OptionsMgr.YOR: direction is -1 for the
+        /// years before it and 1 for the years after it. The key for the year one step away is the
+        /// prefix alone; the keys further out add the number of steps to the prefix.
+        /// </summary>
+        private void AddRelativeYears(string prefix, int direction)
+        {
+            int iynr = OptionsMgr.YOR;
+            for (int i = 1; i <= YearSpan; i++)
+            {
+                string key = i == 1 ? prefix : prefix + i;
+                relativeYears[key] = iynr + direction * i;
+            }
+        }
+
+        /// <summary>
+        /// Formats a year or a system value the way a label asks for it, in the label's language.
+        /// </summary>
+        private static string FormatForLabel(object value, string format, bool isFrench)
+        {
+            // The format is spliced in after the argument index, so a format of :N2 gives {0:N2}.
+            string fmt = "{0" + format + "}";
+            return string.Format(isFrench ? FormatProviderFr : FormatProviderEng, fmt, value);
+        }
 
         string labelname;
 /// <summary>
@@ -92,19 +104,17 @@
 public string GetValueForGen(string labname, string name, string format, bool isFrench)
         {
             labelname = labname;
-            // The year keys win over any system value of the same name, and their format argument
-            // is not applied.
-            if (exclusions.ContainsKey(name))
+            // The year keys win over any system value of the same name.
+            int year;
+            if (relativeYears.TryGetValue(name, out year))
             {
-                return exclusions[name];
+                return string.IsNullOrEmpty(format) ? year.ToString() : FormatForLabel(year, format, isFrench);
             }
             if (string.IsNullOrEmpty(format))
             {
                 return appConstants.GetSystemText(name);
             }
-            // The format is spliced in after the argument index, so a format of :N2 gives {0:N2}.
-            string fmt = "{0" + format + "}";
-            return (isFrench) ? string.Format(FormatProviderFr, fmt, appConstants.GetSystemValue(name)) : string.Format(FormatProviderEng, fmt, appConstants.GetSystemValue(name));
+            return FormatForLabel(appConstants.GetSystemValue(name), format, isFrench);
         }
 
         public override void SetReferencesDirty(string pageName,
